A caller of cNetworkRequest that sets NotAbort promises to handle a failure itself, but once the request is done the request tells it only that isError is true. An error worth trying again later, one that is not, an access token refused twice, a reply that is no JSON object and a reply that is not OK all look the same, and the explanation goes only to the log. Let a finished request say which of these happened, with a readable text. The meaning of isError, the log texts, the dialog and the abort behaviour must stay as they are.

The comment on NotAbort says that the caller handles a failure itself, with no error dialog and no abort. To do that well, the caller has to know what it is handling. The request keeps a single boolean, m_isError, and isError returns it. Everything else that is known at the moment of failure is either written with Debug.LogError or lost when the request ends. cNetworkManager does set NotAbort on a request and later tests isError, so this is a path the program really takes.

Three places set that boolean. The first is a second unauthorized answer, after a new access token has been fetched. The second is an error still standing once the handler's dialog has run and no retry was selected. The third is in the reading of the reply, when isValidationCheck rejects the text. Each place knows exactly why it gives up, and each throws the knowledge away by writing the same true.

Two of these places really cover two situations each. An error that goes to the dialog may carry the handler's RetryPermitError code or some other one, and a caller would treat them differently: wait and try later, or stop. A rejected reply may be a proper answer with an unwelcome code, or it may not be a JSON object at all, which smells more like a proxy page or a truncated body. So I want five reasons, plus a value for no failure.

I make the reason the only state. A nested enum eFailure replaces the boolean, and isError becomes a comparison with eFailure.None. Keeping m_isError beside a new field would work too, but then some later branch could set one and forget the other. With one field, a request cannot count as failed without a reason, and existing readers of isError get the same answer as before.

Exposing the cApiErrorHandler itself would be the shortest route, since the handler already has an error text and a code. It fits badly, though. In the unauthorized branch the handler reports no error, and a rejected reply is judged after the handler has finished its work, so two of the three places would have nothing useful in it. It would also tie every caller to the handler's dialog state. A small enum owned by the request covers all the places evenly.

The text goes into a second property, failureText, which is an empty string until something fails. I fill it with the same full sentence that the log uses, beginning with API and the name of the call, so a caller can pass it on without building its own. It is meant for logs and diagnosis, not for a player's screen; decisions belong to the enum, because a sentence is a poor thing to compare against.

A small private method, fail, sets both fields together. I deliberately keep logging out of it. After the dialog, the present code marks the request as failed in every case but logs only when handler.isError still holds. A helper that always logs would add a line to that quiet case. The unauthorized and rejected reply branches therefore log m_failureText themselves, and the wording comes out identical to today's.

The dialog branch needs some care with timing. The dialog is a coroutine and can change what the handler holds, since isRetrySelected and isError are both read after it. I therefore work out the reason and the text before yielding to it, while the handler still describes the error that was checked. If the user picks a retry, the two locals are dropped and nothing is recorded, so a request that succeeds afterwards still reports None. The existing log call keeps reading handler.error after the dialog, exactly as now.

The order around the abort callback matters as well. Today m_isError is set before handler.isError is examined and before m_abortCallback is looked at. I call fail at that same point, so a callback that inspects the request finds isError true as before, and now finds the reason too. isDone is not touched by any of this, and code that polls it goes on working the same way.

In the reading of the reply, the text is currently deserialized straight into the call to m_response.Deserialize, so the result is not kept, and replyCode parses the same text a second time to get the code. To tell a broken reply from one that is not OK, I need to know whether the parsed result is a dictionary. I keep it in a local, hand that to the response, and let replyCode take the dictionary instead of the text. One parse then serves all three needs.

I read the code before handing the dictionary to the response. Deserialize probably leaves its argument alone, but today the code comes from a fresh parse, and taking it first keeps that independence without relying on the response classes. When the reply is not an object, replyCode still gives null, which matches none of the campaign codes, just as before. The response still receives null in that case too; I do not change how it copes with that.

Take a call named quest whose reply is {"code":"Busy"}, and assume its response check rejects it. Under the present lines isError is true and the log says API quest : reply is not OK : {"code":"Busy"}. Under the new ones both stay so, failure is NotOkReply and failureText holds that sentence. If the reply is [] instead, which is valid JSON but no object, the cast gives null and today the outcome is again a bare true. Now failure is BrokenReply, with [] at the end of the text.

The response's own check keeps the last word. If some response class accepts a body that is not a JSON object, isValidationCheck passes and the request succeeds with None, as it does now. That is why I consult the parsed value only inside the rejecting branch. Turning every non-object reply into a failure would look stricter, but it would change the result for any call whose server answers with plain text.

Tests should pin each reason separately: a reply with another code, a reply that is not an object, a second unauthorized answer, and an error with and without the RetryPermitError code, all with isError true and a text that is not empty. A success should give None and an empty text, and so should a request that fails, is retried from the dialog and then goes through. I would also check from inside the abort callback that the reason is already set, since that ordering is easy to break later.

@@ -25,6 +25,43 @@
 		/// </summary>
 		public const float TIMEOUT = 20.0f;
 
+		/// <summary>
+		/// Why a request failed.
+		/// </summary>
+		public enum eFailure
+		{
+			/// <summary>
+			/// The request has not failed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A transport or HTTP error that permits a retry was left standing. The same call may
+			/// go through later.
+			/// </summary>
+			RetryPermitError,
+
+			/// <summary>
+			/// A transport or HTTP error that does not permit a retry.
+			/// </summary>
+			FatalError,
+
+			/// <summary>
+			/// The server refused the call again after a new access token.
+			/// </summary>
+			Unauthorized,
+
+			/// <summary>
+			/// The response rejected the reply, which is not a JSON object.
+			/// </summary>
+			BrokenReply,
+
+			/// <summary>
+			/// The response rejected the reply, which is a JSON object. getResponseData has its content.
+			/// </summary>
+			NotOkReply,
+		}
+
 		private static List<Action<cNoticeParam[]>> g_NoticeCallbacks = new List<Action<cNoticeParam[]>>();
 		private static List<Action> g_BeforeNoticeCallbacks = new List<Action>();
 
@@ -44,7 +81,8 @@
 		private aApiResponse m_response;
 		private bool m_isStarted;
 		private bool m_isDone;
-		private bool m_isError;
+		private eFailure m_failure = eFailure.None;
+		private string m_failureText = string.Empty;
 
 		public cNetworkRequest(cNetworkManager manager, aApiRequest request, string ip, string json, Action<cApiErrorHandler> abortCallback)
 		{
@@ -59,10 +97,22 @@
 
 		public bool isDone { get { return m_isDone; } }
 
-		public bool isError { get { return m_isError; } }
-
-		/// <summary>
-		/// The caller handles a failure itself: no error dialog and no abort.
+		public bool isError { get { return m_failure != eFailure.None; } }
+
+		/// <summary>
+		/// Why the request failed. None until it fails, and after a success.
+		/// </summary>
+		public eFailure failure { get { return m_failure; } }
+
+		/// <summary>
+		/// The failure in words, for logs and diagnosis. Empty until the request fails, and after
+		/// a success.
+		/// </summary>
+		public string failureText { get { return m_failureText; } }
+
+		/// <summary>
+		/// The caller handles a failure itself: no error dialog and no abort. It finds the reason
+		/// in failure and failureText.
 		/// </summary>
 		public bool NotAbort { get; set; }
 
@@ -157,8 +207,8 @@
 						yield return m_manager.RequestAccessToken();
 						continue;
 					}
-					Debug.LogError("API " + m_apiRequest.apiName + " : unauthorized after a new access token");
-					m_isError = true;
+					fail(eFailure.Unauthorized, "API " + m_apiRequest.apiName + " : unauthorized after a new access token");
+					Debug.LogError(m_failureText);
 					break;
 				}
 
@@ -174,6 +224,12 @@
 					continue;
 				}
 
+				// Taken before the dialog, which may change what the handler holds.
+				eFailure standingFailure = handler.ErrorCode == cApiErrorHandler.eErrorCode.RetryPermitError
+					? eFailure.RetryPermitError
+					: eFailure.FatalError;
+				string standingText = "API " + m_apiRequest.apiName + " : " + handler.error;
+
 				yield return handler.ErrorDialog();
 				if (handler.isRetrySelected)
 				{
@@ -181,7 +237,7 @@
 					continue;
 				}
 
-				m_isError = true;
+				fail(standingFailure, standingText);
 				if (handler.isError)
 				{
 					Debug.LogError("API " + m_apiRequest.apiName + " : " + handler.error);
@@ -217,7 +273,9 @@
 		{
 			generateResponseData();
 			m_manager.ClearValidationError();
-			m_response.Deserialize(Json.Deserialize(text) as Dictionary<string, object>);
+			Dictionary<string, object> reply = Json.Deserialize(text) as Dictionary<string, object>;
+			string code = replyCode(reply);
+			m_response.Deserialize(reply);
 			if (m_manager.validationError.Length > 0)
 			{
 				Debug.LogWarning("API " + m_apiRequest.apiName + " : reply lacks " + string.Join(", ", m_manager.validationError));
@@ -227,14 +285,15 @@
 				m_response.getHttpHeader(responseHeaders, m_manager);
 			}
 
-			if (CampaignOffNoticeCallback != null && Array.IndexOf(CampaignOffCodes, replyCode(text)) >= 0)
+			if (CampaignOffNoticeCallback != null && Array.IndexOf(CampaignOffCodes, code) >= 0)
 			{
 				CampaignOffNoticeCallback();
 			}
 			if (!m_response.isValidationCheck(text))
 			{
-				Debug.LogError("API " + m_apiRequest.apiName + " : reply is not OK : " + text);
-				m_isError = true;
+				fail(reply != null ? eFailure.NotOkReply : eFailure.BrokenReply,
+					"API " + m_apiRequest.apiName + " : reply is not OK : " + text);
+				Debug.LogError(m_failureText);
 				return;
 			}
 
@@ -251,9 +310,21 @@
 			}
 		}
 
-		private static string replyCode(string text)
-		{
-			Dictionary<string, object> reply = Json.Deserialize(text) as Dictionary<string, object>;
+		/// <summary>
+		/// Marks the request as failed. Logging is left to the place that fails, because not every
+		/// failure is logged.
+		/// </summary>
+		private void fail(eFailure reason, string text)
+		{
+			m_failure = reason;
+			m_failureText = text;
+		}
+
+		/// <summary>
+		/// The "code" of a parsed reply, or null if the reply is no JSON object or has none.
+		/// </summary>
+		private static string replyCode(Dictionary<string, object> reply)
+		{
 			object code;
 			return (reply != null && reply.TryGetValue("code", out code)) ? code as string : null;
 		}
